Someone editing a scheduled export picks a time and ticks weekdays, but nothing in the dialog tells them which dates and times that adds up to. The dialog already works out the next run, yet never shows it before saving. Hovering over the time picker should list every run due within the coming week, soonest first, in the user's own date format, and reflect whatever is ticked and typed at that moment. A disabled schedule, or one without weekdays, should show no hint there. Saving and its warnings must behave as they do now.

The dialog already has the knowledge the user lacks. NextScheduledExport takes the current time, the stored time of day and the ticked weekdays, and returns the first date and time on which an export would run. It is private, and its result probably only feeds the warning about unexported recordings that follows a successful save. Somebody who wants to know whether ticking Monday at 08:00 means tomorrow or next week has to work it out alone.

The calculation also stops at the first hit. The loop walks forward from today or tomorrow, and as soon as WeekdaySchedules reports a checked day it returns. That suits a caller who needs one date, but a schedule with several ticked days has several runs in a week, and those are what a person wants to check. So I want the same walk to yield each run, with the single-date method taking the first of them.

I turn the walk into an iterator, UpcomingExports, and keep NextScheduledExport as a thin method on top of it. Writing a second loop for the display would be quicker, but then two pieces of code would decide when an export runs, and they could drift apart. With one source, the hint and the single next date cannot disagree about the rules, only about the moment at which each is asked.

The loop bound needs care. Today index runs from 0 or 1 up to and including 7, which is harmless because the method returns at the first match. Once every match is yielded, starting at 0 and ending at 7 would visit today's weekday twice and list a run exactly a week after the first one. I therefore walk seven consecutive days from the starting offset: 0 to 6 when today's run is still ahead, 1 to 7 when it has passed. Each weekday is visited once either way, so the first match is the same as before.

Take Wednesday 4 June 2025 at 18:00, with the time set to 08:00 and Monday and Wednesday ticked. The present lines start at index 1, reach Monday at index 5 and return 9 June 08:00; the Wednesday run never surfaces. The new walk also starts at 1, yields 9 June 08:00 at index 5, continues, and yields 11 June 08:00 at index 7. NextScheduledExport still answers 9 June, while the hint lists both dates.

Now take the same Wednesday at 06:00 with only Wednesday ticked. The time has not passed, so the present lines start at 0 and return 4 June 08:00 at once. The new walk runs from 0 to 6 and yields that one date. Had I kept 7 as the inclusive end, 11 June would appear as well, which contradicts the idea of one week from now and would make a single ticked day look like two.

With no weekday ticked, the present method falls out of the loop and throws InvalidOperationException. That is right for a caller that has already checked the selection, so I keep the exception and its text in NextScheduledExport. The iterator simply yields nothing in that case. A half-filled dialog is a normal state while somebody is editing, and hovering must not raise an error for it.

For the display I use a tooltip on timeControl. A label would need a change to the markup, and a window title or message box would be intrusive for something that is only a check. A tooltip can be attached from the constructor right after InitializeComponent, and it sits on the field whose meaning it explains. I expect timeControl to be an ordinary WPF element, so ToolTip and ToolTipOpening should be available on it.

The text is built when the tooltip is about to open, not when something changes. Refreshing on every change would mean listening to the time, the enabled flag and each weekday, and I would have to confirm that those objects announce their changes at all. ToolTipOpening avoids the question: the handler reads Schedule at that moment, so it sees the current ticks and the current stored time. It also covers the clock moving past today's run while the dialog stays open.

WPF raises ToolTipOpening only for an element that already has a tooltip, so the constructor has to give timeControl some non-null value. I use the ScheduledExport_Title resource, which also heads the list, so no new translated text is needed. When there is nothing to list, the handler marks the event as handled, which stops the tooltip from opening. It never resets the property to null, because after that the event would not come again.

The handler shows nothing when Schedule is disabled or has no time. The time check comes before the iterator is used, because UpcomingExports reads ScheduleTime.Value just as the present method does, and a missing time still throws there for NextScheduledExport. If the box holds text that cannot be read as a time, the hint follows the time stored in Schedule, which is probably the last one that parsed. I think that is the honest answer, since the stored value is what the calculation works with.

Each date is written with the "f" format in the current culture, that is the long date with a short time. In an en-US setting the first example reads roughly as Monday, June 9, 2025 8:00 AM. The weekday name matters most here, because it lets the user match a line to a tick box. Seven ticked days give seven lines plus the heading, more than most people read in the few seconds WPF grants by default, so I set the show duration to 20 seconds.

One thing still has to be checked in the markup: whether timeControl already gets a tooltip, for instance from a style that shows validation errors. A value assigned in code takes precedence over one from a style, so such a message would be hidden by mine. If there is one, the hint belongs on a neighbouring element instead. Nothing else has to change for callers, since all the new members are private and the constructor keeps its signature.

A test should pin the walk itself. The cases I care about are a run later today, a run already past today with only today ticked, several ticked days in order, and no ticked day. The second should give exactly one date, seven days ahead; the last should give an empty list from the iterator and the existing exception from NextScheduledExport. Because the code reads DateTime.Now directly, a test has to choose its times relative to the current clock and keep away from midnight. The tooltip is best checked by hand: tick a day, hover, untick it, hover again.

@@ -5,7 +5,8 @@
  * edit of that text is written back into Schedule.ScheduleTime. Loading fills the password boxes
  * from the stored password and builds a weekday list ordered for the current culture. OK validates
  * only an enabled schedule, stores the password, awaits SaveResult, and on success may warn about
- * an export gap before closing with true.
+ * an export gap before closing with true. Hovering over the time picker lists the runs that an
+ * enabled schedule would start within the coming week, worked out each time the hint opens.
  */
 using Telvonex.ClientCommunication.Servers;
 using Client.Common;
@@ -13,6 +14,7 @@
 using Client.Common.Cache;
 using Telvonex.Core.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -90,6 +92,12 @@
 		private readonly IViewService viewService;
 
 		/// <summary>
+		/// How long the list of upcoming exports stays open, in milliseconds. It can hold a heading
+		/// and seven dates, which takes longer to read than the WPF default allows.
+		/// </summary>
+		private const int UpcomingExportsShowDuration = 20000;
+
+		/// <summary>
 		/// serverId picks which server's camera cache ButtonSelect_Click reads.
 		/// </summary>
 		public ScheduledExportDialog(ServerId serverId)
@@ -98,6 +106,12 @@
 			this.cacheService = ServiceLocator.Get<ICacheService>();
 			this.viewService = ServiceLocator.Get<IViewService>();
 			InitializeComponent();
+
+			// ToolTipOpening is raised only for an element that already has a tooltip, so the title
+			// stands in until the handler replaces it with the actual list.
+			timeControl.ToolTip = Client.Properties.Resources.ScheduledExport_Title;
+			ToolTipService.SetShowDuration(timeControl, UpcomingExportsShowDuration);
+			timeControl.ToolTipOpening += TimeControl_ToolTipOpening;
 		}
 
 		public string ScheduleTimeText
@@ -192,28 +206,42 @@
 			}
 		}
 		
-		private DateTime NextScheduledExport()
+		/// <summary>
+		/// Yields the runs within one week from now, soonest first. Each checked weekday gives
+		/// exactly one run; with no weekday checked the sequence is empty.
+		/// </summary>
+		private IEnumerable<DateTime> UpcomingExports()
 		{
 			DateTime now = DateTime.Now;
 			// WeekdaySchedules is indexed by DayOfWeek, Sunday being 0, matching how InitDialog
 			// treats index 0 as Sunday.
 			int weekday = (int)now.DayOfWeek;
-			int index = 0;
-			// If today's run time has already passed, the search starts tomorrow; index 7 is the
-			// same weekday next week, covering the case where only today is checked.
-			if (Schedule.ScheduleTime.Value.TimeOfDay < now.TimeOfDay) index = 1;
-			while (index <= 7)
-			{
-				// Example: Wednesday (3) at 18:00, time 08:00, only Monday checked: index starts
-				// at 1, days 4,5,6,0,1 are tried, so index 5 gives next Monday at 08:00.
+			// If today's run time has already passed, the search starts tomorrow; index 7 is then
+			// the same weekday next week, covering the case where only today is checked.
+			int first = Schedule.ScheduleTime.Value.TimeOfDay < now.TimeOfDay ? 1 : 0;
+			// Seven days from the start visit every weekday once, so today's weekday is never
+			// listed both for today and for next week.
+			for (int index = first; index < first + 7; index++)
+			{
+				// Example: Wednesday (3) at 18:00, time 08:00, Monday and Wednesday checked: index
+				// starts at 1, days 4,5,6,0,1,2,3 are tried, so index 5 gives next Monday at 08:00
+				// and index 7 gives next Wednesday at 08:00.
 				if (Schedule.WeekdaySchedules[(index + weekday) % 7].IsChecked)
 				{
 					DateTime next = now.AddDays(index);
                     // Hour, minute and second come from the schedule; any milliseconds are
                     // dropped.
-                    return new DateTime(next.Year, next.Month, next.Day, Schedule.ScheduleTime.Value.Hour, Schedule.ScheduleTime.Value.Minute, Schedule.ScheduleTime.Value.Second);
+                    yield return new DateTime(next.Year, next.Month, next.Day, Schedule.ScheduleTime.Value.Hour, Schedule.ScheduleTime.Value.Minute, Schedule.ScheduleTime.Value.Second);
 				}
-				index++;
+			}
+		}
+
+		private DateTime NextScheduledExport()
+		{
+			// The runs come soonest first, so the first one is the answer.
+			foreach (DateTime export in UpcomingExports())
+			{
+				return export;
 			}
 
 			throw new InvalidOperationException("Expected at least one weekday to be true");
@@ -338,6 +366,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the list when the tooltip is about to open, so it always reflects the weekdays
+		/// and the time held by Schedule at that moment.
+		/// </summary>
+		private void TimeControl_ToolTipOpening(object sender, ToolTipEventArgs e)
+		{
+			List<string> lines = new List<string>();
+			// A disabled schedule never runs, and without a time there is nothing to work out.
+			if (Schedule.IsEnabled && Schedule.ScheduleTime.HasValue)
+			{
+				foreach (DateTime export in UpcomingExports())
+				{
+					// "f" is the long date with a short time, so the weekday name is included.
+					lines.Add(export.ToString("f", CultureInfo.CurrentCulture));
+				}
+			}
+
+			if (lines.Count == 0)
+			{
+				// Handling the event keeps the tooltip closed. The property is not set to null,
+				// because the event would then not be raised again.
+				e.Handled = true;
+				return;
+			}
+
+			lines.Insert(0, Client.Properties.Resources.ScheduledExport_Title);
+			timeControl.ToolTip = string.Join(Environment.NewLine, lines);
+		}
+
 		private void ValidatedPasswordBox_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			ValidatedPasswordBox passwordBox = (ValidatedPasswordBox)sender;
